On the KP axis, the label above a range bar gives only its length. Each range can carry a name, but the bar never shows it, so bars of similar colour and length are hard to tell apart. Let the user switch range names on and off from the window's toolbar, with the name in front of the length. Names must not run past their bar: shorten a long one, and fall back to the length alone when too little would remain. Names are off at start, and existing buttons and unlabelled short ranges stay as they are.

The label in DrawRange is built from one thing only: the text GlobalUnitScheme.GetXYValueText returns for sz_m, or an empty string if that is null. It is measured, centred over the bar and drawn in white just above the middle line, and only when j - i is more than 70. The range's name plays no part in it, although KPAxisRange holds one and callers such as the digitized line and the pipe tracker pass one in when they build their ranges. So the information reaches the drawing code and stops there.

The need follows directly. A bar tells the reader its position, its pen colour and its length. Two bars with the same pen and roughly the same length are indistinguishable, even though the object being drawn knows what it is called. Putting the name in front of the length is the smallest addition that closes this gap, and the label already has a place on the bar.

I do not want names on unconditionally. A user who reads lengths today should see the same picture until asking for more, and a crowded axis can become noisy with text. A toggle on the toolbar fits the window, which already has one checkable button, m_FollowButton. The new button starts unchecked, because s_bShowNames starts as false.

The awkward part is getting the choice from the toolbar to the drawing code. The panel creates its own DrawParameters in a field with no access modifier, so the window cannot set an instance member on it without a change to the panel. The panel could instead read the button, as it does for auto-centre, but that also means touching another class. A static flag on DrawParameters keeps the whole feature here. The cost is that every DrawParameters shares the setting. That is acceptable, since MainForm obtains this window through GetStaticFormOrCreate, so there is probably only one axis to serve. The button takes its initial state from the flag, so the two agree even if the window is built again.

Toolbar indices are the next concern. The comment in the constructor says the panel acts on indices 0 to 7, and that inserting or reordering items changes what each click does. I therefore add the new button last, where it gets index 8 and moves nothing. I also keep that click away from OnToolBarClicked. How the panel treats an index it does not know would have to be checked, and there is no reason to depend on it when the window can handle the click itself.

There is a timing trap here too. In Windows Forms the strip raises ItemClicked before a button with CheckOnClick flips its state, so reading Checked inside the ItemClicked handler would give the old value and the display would lag one click behind. I use the button's CheckedChanged event instead, which fires once the new state is in place. It copies the state into the flag and invalidates the panel so that the bars repaint at once. The ItemClicked handler simply returns when the clicked item is m_NamesButton.

Fitting the text matters more than adding it. The label is centred with (i + j - Sz.Width) * 0.5, so a long name in front of the length would spread evenly past both ends and run into neighbouring bars. I measure the combined text with the same Graphics and Font used for drawing, and accept it only if it fits the bar width less 5 pixels at each end. That margin also keeps the text clear of the end ticks.

When the full name does not fit, I look for the longest beginning of it that does, followed by three dots and the length. Adding characters only makes the text wider, so a binary search finds that point with a handful of measurements, where trying one character fewer each time could take dozens for a long name on every repaint. If fewer than 3 characters would survive, the name is dropped and the length stands alone, because a fragment that short identifies nothing. The length itself is never cut, since it is what the label shows today.

Take a bar running from i = 200 to j = 350, named "Section 12". Under the present lines the label is the length text alone, whatever the name. With names switched on, the limit is 150 - 10 = 140 pixels. If the name, two spaces and the length measure 110 pixels together, the whole text is drawn, centred on pixel 275. With names switched off, GetRangeLabel returns the length text untouched, so the result matches the present one.

Now take the same name on a bar from 200 to 280. It is 80 pixels wide, which passes the 70 pixel test, so it shows its length today. With names on, the limit is 70 pixels and the 110 pixel text is refused. The search then tries shorter beginnings, and the label is either something like "Sect..." followed by the length, or only the length when the font leaves no room for 3 characters. A bar of exactly 70 pixels has no label now and still has none.

A range with no name, or one made only of blanks, gets the plain length, because the constructor's name parameter defaults to null and such ranges are legitimate. Leading and trailing blanks are trimmed so they do not take up room. The 70 pixel condition stays in front of everything, so the new code never runs for bars that carry no label today.

A test should draw onto a bitmap-backed Graphics with a fixed font and pin down four things: flag off gives the length text only, a wide bar gives name and length, a narrower one gives a shortened name that stays within the margin, and a blank name gives the length. On the window side, clicking the new button once should set the flag and a second click should clear it, while each existing item still reaches the panel with its old index. The header comment also needs to change, since it says every toolbar click is forwarded and mentions only a length label.

@@ -2,10 +2,11 @@
  * Hosts a dockable "KP Axis" window made of a toolbar over a KpAxisStripsPanel, and defines the
  * range and drawing helpers that panel uses. The window builds its controls, gives the panel a
  * back reference to itself, and forwards each toolbar click to the panel as the clicked item's
- * index. Update and selection events only invalidate the panel so it repaints, while document
- * notifications are passed on to it. KPAxisRange holds one sorted KP interval with a pen and a
- * name, and DrawParameters converts KP to pixels linearly and draws a clipped range as a bar with
- * end ticks and a length label.
+ * index, except for the "Names" toggle, which it handles itself. Update and selection events only
+ * invalidate the panel so it repaints, while document notifications are passed on to it.
+ * KPAxisRange holds one sorted KP interval with a pen and a name, and DrawParameters converts KP
+ * to pixels linearly and draws a clipped range as a bar with end ticks and a length label, which
+ * starts with the range name when names are switched on.
  */
 using Alvetro.Common.MGeometry;
 using System.Drawing;
@@ -112,6 +113,17 @@
         /// </summary>
         public class DrawParameters
         {
+            /// <summary>
+            /// Puts the name of a range in front of its length label. Static because the panel
+            /// owns its DrawParameters, while the choice is made on the window's toolbar.
+            /// </summary>
+            public static bool s_bShowNames = false;
+
+            // A name cut to fewer characters than this is left out of the label.
+            private const int c_nMinNameChars = 3;
+            // Space kept free at each end of the bar when a name is part of the label.
+            private const int c_nNameMargin_px = 5;
+
             public double m_dpxperkp = 100;
             public double m_dCenter_px;
             public double m_dCenter_kp;
@@ -134,6 +146,45 @@
             public double px2kp(double px)
             {
                 return (px - m_dCenter_px) / m_dpxperkp + m_dCenter_kp;
+            }
+
+            /// <summary>
+            /// Label for a bar of the given width: the length alone, or the range name followed by
+            /// the length when names are switched on. A name that does not fit is shortened, and
+            /// dropped when too little of it would remain.
+            /// </summary>
+            private string GetRangeLabel(KPAxisRange range, string sLength, int width_px)
+            {
+                if (!s_bShowNames || string.IsNullOrWhiteSpace(range.name))
+                    return sLength;
+
+                string sName = range.name.Trim();
+                float maxWidth = width_px - 2 * c_nNameMargin_px;
+
+                string sFull = sName + "  " + sLength;
+                if (g.MeasureString(sFull, f).Width <= maxWidth)
+                    return sFull;
+
+                // Binary search for the longest beginning of the name that still fits.
+                int lo = 0;
+                int hi = sName.Length - 1;
+                while (lo < hi)
+                {
+                    int n = (lo + hi + 1) / 2;
+                    if (g.MeasureString(ShortenedLabel(sName, n, sLength), f).Width <= maxWidth)
+                        lo = n;
+                    else
+                        hi = n - 1;
+                }
+
+                if (lo < c_nMinNameChars)
+                    return sLength;
+                return ShortenedLabel(sName, lo, sLength);
+            }
+
+            private static string ShortenedLabel(string sName, int nChars, string sLength)
+            {
+                return sName.Substring(0, nChars) + "...  " + sLength;
             }
 
             public void DrawRange(KPAxisRange range)
@@ -179,11 +230,12 @@
                 g.FillRectangle(color, i, midy - 1, j - i, 3);
                 g.DrawLine(range.pen, i, midy - 3, i, midy + 3);
                 g.DrawLine(range.pen, j, midy - 3, j, midy + 3);
-                // The length label is drawn only when the bar is wider than 70 px, centred
-                // horizontally just above the bar's middle line.
+                // The label is drawn only when the bar is wider than 70 px, centred horizontally
+                // just above the bar's middle line.
                 if (j - i > 70)
                 {
-                    String txt = GlobalUnitScheme.GetXYValueText(sz_m, 2, true, true) ?? "";
+                    String sLength = GlobalUnitScheme.GetXYValueText(sz_m, 2, true, true) ?? "";
+                    String txt = GetRangeLabel(range, sLength, j - i);
                     SizeF Sz = g.MeasureString(txt, f);
                     float mid_x = (i + j - Sz.Width) * 0.5f;
 
@@ -195,6 +247,7 @@
 
         #region Private
         public System.Windows.Forms.ToolStripButton m_FollowButton;
+        private System.Windows.Forms.ToolStripButton m_NamesButton;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStrip m_ToolStrip;
         private System.Windows.Forms.ToolStripContainer toolStripContainer1;
@@ -212,7 +265,7 @@
 
             kpAxisStripsPanel1.m_kpaw = this;
 
-            // The designer adds no toolbar items, so these get indices 0 to 7 in this order, and
+            // The designer adds no toolbar items, so those up to Export get indices 0 to 7, and
             // the panel's OnToolBarClicked acts on those indices; inserting or reordering items
             // changes what each click does.
             m_ToolStrip.Items.Add(new ToolStripLabel("Zoom"));
@@ -229,8 +282,26 @@
             m_ToolStrip.Items.Add(new ToolStripButton("Custom..."));
             m_ToolStrip.Items.Add(new ToolStripButton("Export.."));
 
+            // Added last so that the items above keep the indices the panel relies on.
+            m_NamesButton = new ToolStripButton("Names");
+            m_NamesButton.ToolTipText = "Show range names in front of their lengths";
+            m_NamesButton.Checked = DrawParameters.s_bShowNames;
+            m_NamesButton.CheckOnClick = true;
+            // ItemClicked is raised before CheckOnClick toggles the button, so the new state is
+            // taken from CheckedChanged.
+            m_NamesButton.CheckedChanged += (sender, e) =>
+            {
+                DrawParameters.s_bShowNames = m_NamesButton.Checked;
+                kpAxisStripsPanel1.Invalidate();
+            };
+            m_ToolStrip.Items.Add(m_NamesButton);
+
             m_ToolStrip.ItemClicked += (sender, e) =>
             {
+                // The names toggle is handled above and means nothing to the panel.
+                if (e.ClickedItem == m_NamesButton)
+                    return;
+
                 int idx = m_ToolStrip.Items.IndexOf(e.ClickedItem);
                 kpAxisStripsPanel1.OnToolBarClicked(idx);
             };
